A catalogue title whose `year`, `accessLevel` or `order` comes through as JSON null makes the whole title fail to load. Because titles sit inside a project's code set, one such entry sinks the entire project. A null should load the same way a missing key does, as 0.

`Title` declares `Year`, `AccessLevel` and `Order` as plain `int` properties with bare `JsonProperty` attributes. The summary above `Year` spells out the behaviour. When the key is absent, Newtonsoft leaves the default 0. When the key is present with a null value, Newtonsoft cannot assign null to an `int` and throws a `JsonSerializationException`. A `Project` holds titles in `CodeSet`, so a single title with `"order": null` is enough to make a project fail to deserialize. That is out of proportion for an optional ordering or year field.

The obvious alternative is to make the three properties `int?`. That would change the public type that other code reads, and every consumer would suddenly have to handle null. It would also change what gets serialized back out. Instead I keep the types and tell the serializer to skip nulls for just these three properties, using `NullValueHandling = NullValueHandling.Ignore` on each `JsonProperty`. `NullValueHandling` lives in `Newtonsoft.Json`, which the file already imports. When deserializing, a null then takes the same path as a missing key and the property keeps its default of 0. When serializing, an `int` is never null, so the setting has no effect and the written JSON stays exactly as it is. Saved project data and the server contract are unaffected.

I leave `Keywords` alone. Its documented behaviour is null when absent, and turning it into an empty array would change what round-tripped titles produce. The summary comment on `Year` currently states that a null fails. That sentence becomes false, so it has to be rewritten to say that a missing key and a null both yield 0.

Take `{"name":"Code","year":null,"order":3}` as an example. Today it throws. With the change it gives `Year` = 0, `Order` = 3 and `AccessLevel` = 0. Something like `{"accessLevel":"x"}` should still throw, because only nulls are ignored and malformed values are not. A test should deserialize a `Project` whose `codeSet` holds a title with nulls in all three fields, and assert that the project loads and that each field is 0.

@@ -31,10 +31,10 @@
     [JsonProperty("xmlId")] public string XmlId { get; set; }
 	[JsonProperty("contentNodeUniqueId")] public string ContentNodeUniqueId { get; set; }
 	/// <summary>
-	/// Year, AccessLevel and Order are non-nullable ints: a missing key leaves 0, and a JSON null
-	/// fails to deserialize.
+	/// Year, AccessLevel and Order are non-nullable ints: a missing key and a JSON null both
+	/// leave 0, so one incomplete title does not fail the whole project.
 	/// </summary>
-	[JsonProperty("year")] public int Year { get; set; }
+	[JsonProperty("year", NullValueHandling = NullValueHandling.Ignore)] public int Year { get; set; }
 	[JsonProperty("name")] public string Name { get; set; }
 
 	[JsonProperty("discipline")] public string Discipline { get; set; }
@@ -42,7 +42,7 @@
 	[JsonProperty("description")] public string Description { get; set; }
 	[JsonProperty("format")] public string Format { get; set; }
 	[JsonProperty("accessDescription")] public string AccessDescription { get; set; }
-	[JsonProperty("accessLevel")] public int AccessLevel { get; set; }
+	[JsonProperty("accessLevel", NullValueHandling = NullValueHandling.Ignore)] public int AccessLevel { get; set; }
 	[JsonProperty("documentType")] public string DocumentType { get; set; }
 	[JsonProperty("versionLabel")] public string VersionLabel { get; set; }
 	[JsonProperty("sku")] public string Sku { get; set; }
@@ -52,7 +52,7 @@
 	/// Keywords is null when the key is absent, not an empty array.
 	/// </summary>
 	[JsonProperty("keywords")] public string[] Keywords { get; set; }
-	[JsonProperty("order")] public int Order { get; set; }
+	[JsonProperty("order", NullValueHandling = NullValueHandling.Ignore)] public int Order { get; set; }
 }
 
 
